Hint category rows in the full search page only work when the font resources they use ("AwasomeRegular" and "BoldFont") are plain strings. Xamarin.Forms apps usually declare custom fonts per platform, because Android and iOS name the same font file differently. If either resource is declared that way, building a row fails outright instead of picking the right font. Rows should accept platform-specific and idiom-specific font resources and use the value that fits the running device. Any other kind of value should fall back to the default font rather than break the list.

The row template builds three labels. Each label sets its FontFamily with a direct cast, `(string)GetStaticResource(...)`. GetStaticResource returns whatever object sits under the key, first in the page's Resources and then in Application.Current.Resources, or null if neither has it. A null casts to a null string without trouble, which is what the comment above the search icon describes. Any non-string object under the key makes the cast throw InvalidCastException. That happens inside the DataTemplate factory, so the failure appears the first time the list asks for a cell, not when the page is built.

The usual way to declare a custom font in a Xamarin.Forms application is an `OnPlatform` of `x:String` in the application resource dictionary. Android needs the "file.ttf#Name" form and iOS needs the bare family name. What ends up in the dictionary is then an `OnPlatform<string>` object, not a string. XAML consumers of a StaticResource get it converted automatically. This code-built template does not. So "BoldFont" defined that way is probably the common case, and it is exactly the one the current cast cannot handle. `OnIdiom<string>` has the same problem for apps that pick fonts per phone or tablet.

`OnPlatform<T>` and `OnIdiom<T>` both define an implicit conversion to T. The conversion picks the entry for `Device.RuntimePlatform` or `Device.Idiom` and otherwise falls back to the Default value. An explicit cast from `object` never uses a user-defined conversion, which is why the current line throws. Once the value is held in a variable of the generic type, a plain assignment to string invokes the conversion. So the fix is a small resolver that looks up the key through GetStaticResource. It returns a string as is. An `OnPlatform<string>` or `OnIdiom<string>` goes through its own conversion. Anything else returns null.

I keep GetStaticResource unchanged because it is a general lookup. It returns object on purpose and may serve other needs of the page. Its documented order, page resources before application resources, carries straight over to the resolver because the resolver calls it. I put the font-specific logic in a separate private method next to it and do not teach GetStaticResource about fonts.

I also considered catching InvalidCastException around each cast. That would keep the list alive but would still throw away a perfectly good platform-specific font, which is the whole point. Reimplementing the platform matching by walking the `Platforms` collection is also possible, but it duplicates what the library's conversion already does, including the Default fallback. Using the conversion keeps the behaviour identical to what a XAML StaticResource would produce.

All three labels switch to the resolver: the search glyph, the bold title and the trailing arrow. The comment about a missing key has to be widened, because null now also results from a value of an unexpected type. The header comment should mention that platform- and idiom-specific values are accepted. Nothing else in the template changes: sizes, glyphs, colours, the Title binding and the EndAndExpand layout stay as they are.

Take an example where the application resources hold "BoldFont" as an `OnPlatform<string>` with Android set to "Bold.ttf#Bold" and iOS set to "Bold". Today the first cell creation throws InvalidCastException. With the resolver, the title label gets "Bold.ttf#Bold" on Android and "Bold" on iOS. If "AwasomeRegular" is a plain string such as "FontAwesomeRegular", both versions set that exact string on the two icon labels. A missing key still yields null in both versions, and the label keeps the default font.

One behaviour changes in a way a caller could notice. A resource of some other type, such as a number or a `FontImageSource` stored by mistake under the font key, used to throw. Now it quietly leaves the default font. I think that is the right trade for a font name. The glyphs would show as boxes either way, and a template factory that throws takes the whole list down with it. Nested forms, such as an OnIdiom whose entries are OnPlatform values, are not unwrapped. They also fall back to null, which is at least no worse than today.

Callers of the page are unaffected. Other pages construct it with an `AppSearchPart`, and the template method is private with an unchanged signature. The page's other partial parts probably build their own templates and are left alone.

A test should put an `OnPlatform<string>` under "BoldFont" in the page's Resources. It should call `CreateContent` on the template and check that the title label's FontFamily equals the entry for the mocked runtime platform. It should check that a plain string still comes through unchanged, and that an int under the key yields a null FontFamily instead of an exception. The test project already drives pages through a mocked phone, so `Device.RuntimePlatform` is probably set there. That still has to be checked before relying on a specific platform entry.

@@ -2,7 +2,8 @@
  * Builds, in code, the list-row template for search hint categories: each row is a horizontal
  * stack holding an icon glyph, a bold title bound to the item's Title, and a second glyph pushed
  * to the right edge, all wrapped in a ViewCell. Fonts come from a resource lookup that checks the
- * page's own resources before the application's.
+ * page's own resources before the application's, and a font resource may be a plain name or an
+ * OnPlatform/OnIdiom value of string resolved for the running device.
  */
 using BranoZa.Helpers;
 using BranoZa.Library;
@@ -37,11 +38,12 @@
                     Orientation = StackOrientation.Horizontal
                 };
 
-                // If neither resource dictionary has the key, the cast yields null and the label
-                // keeps its default font.
+                // If neither resource dictionary has the key, or the value is neither a string nor
+                // a platform/idiom-specific string, the lookup yields null and the label keeps its
+                // default font.
                 var searchIcon = new Label
                 {
-                    FontFamily = (string)GetStaticResource("AwasomeRegular"),
+                    FontFamily = GetFontFamilyResource("AwasomeRegular"),
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                     Text = "\uF002",
                     VerticalTextAlignment = TextAlignment.Center
@@ -50,7 +52,7 @@
 
                 var titleLabel = new Label
                 {
-                    FontFamily = (string)GetStaticResource("BoldFont"),
+                    FontFamily = GetFontFamilyResource("BoldFont"),
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                     TextColor = Color.Black,
                     VerticalTextAlignment = TextAlignment.Center
@@ -64,7 +66,7 @@
                 // the row's right edge.
                 var arrowIcon = new Label
                 {
-                    FontFamily = (string)GetStaticResource("AwasomeRegular"),
+                    FontFamily = GetFontFamilyResource("AwasomeRegular"),
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     Text = "\uE09F",
@@ -89,5 +91,38 @@
                 return value;
             return null;
         }
+
+        /// <summary>
+        /// Resolves a font family resource for the running device, using the same lookup order as
+        /// GetStaticResource. A plain string is returned as it is; an OnPlatform or OnIdiom value of
+        /// string goes through its own conversion, which picks the matching entry or its Default.
+        /// A missing key or a value of any other type gives null, which leaves the default font.
+        /// </summary>
+        private string GetFontFamilyResource(string key)
+        {
+            object value = GetStaticResource(key);
+
+            var fontFamily = value as string;
+            if (fontFamily != null)
+                return fontFamily;
+
+            // An explicit cast from object skips the implicit conversions these types define, so
+            // the value is held in its own type before being converted to string.
+            var platformFont = value as OnPlatform<string>;
+            if (platformFont != null)
+            {
+                string resolved = platformFont;
+                return resolved;
+            }
+
+            var idiomFont = value as OnIdiom<string>;
+            if (idiomFont != null)
+            {
+                string resolved = idiomFont;
+                return resolved;
+            }
+
+            return null;
+        }
     }
 }
